The dictionary is meant to be shared between threads, yet only part of it respects its lock. A foreach over the entries, Keys or Values walks live data with no lock held, and so does copying a dictionary, so a write on another thread can break the loop or the copy partway.

Make all of these safe against concurrent writers. A loop should see the entries as they stood when it began, even if its own body changes the dictionary, instead of failing. Keys and Values must stay live and read-only, though their concrete types may change. Copies keep today's cloning rule, and the serialized format must not change.

The class comment promises that most reads and writes go through a lock on a private object, and the word "most" is where the trouble sits. GetEnumerator hands back the inner dictionary's own enumerator, and its comment admits that iteration runs without the lock. Keys returns m_coll.Keys with no lock at all. Values takes the lock only long enough to fetch the view, and whoever enumerates that view does so unprotected. The copy constructor and the explicit ICloneable.Clone both walk m_coll directly.

The inner Dictionary does not support a reader running alongside a writer. Its enumerator carries a version check, so the usual outcome is an InvalidOperationException in the reading thread when another thread adds an entry mid-loop. That is the kind outcome; a read that overlaps a resize has no defined result. Locking each writer does not help when the reader never asks for the lock.

The obvious repair is to hold the lock for the length of a loop, but I don't want that. An enumerator that owns a monitor depends on being disposed on the same thread, and it keeps every other thread out while the loop body runs arbitrary code. If that body waits on another thread that needs this dictionary, both stop. So a loop has to work on its own copy: take the lock, copy the entries to a list, release the lock, and enumerate the list.

I put that in one private helper, Snapshot, which builds a List of key/value pairs from m_coll under m_lock. The list constructor recognises a collection and copies it in bulk, in the order the inner dictionary enumerates, so loop order stays as it is. No user code runs while the lock is held. GetEnumerator calls the helper eagerly and is not written as an iterator block, because an iterator would delay the copy until the first MoveNext and the loop would no longer reflect the moment it started.

Take a dictionary holding 1, 2 and 3, and a loop that adds key + 10 for every entry it visits. Today the first pass adds 11, and the next MoveNext throws InvalidOperationException because the inner dictionary has changed. With the copy, the loop visits exactly 1, 2 and 3 and finishes with six entries: 1, 2, 3, 11, 12 and 13. Code that relied on that exception as a signal stops getting it, which is the visible difference the task asks for.

Keys and Values need a different treatment. Returning a copied list from each would be shorter, but callers can hold on to these collections today and see later additions through them, and a membership test on Keys is a hash lookup. A copy would freeze the first and turn the second into a full copy followed by a scan. A plain List would also accept Add silently, where the present view throws NotSupportedException.

So I wrap the inner view in a small nested class, LockedView, that takes the owner's lock for each operation and forwards to the real key or value collection. Count, Contains and CopyTo are answered under the lock from live data. Add, Clear and Remove are forwarded too, so the inner view goes on refusing them with its own exception and I have no message to imitate. Only GetEnumerator differs, copying the elements under the lock first.

For example, suppose a caller keeps the Keys collection of a dictionary with keys 1, 2 and 3, and someone then adds 4. Today the held collection reports Count 4 and Contains(4) true, and the wrapper gives the same answers because it asks the same inner view. The gain shows in a foreach over that collection: if 5 arrives after the loop starts, the loop yields 1, 2, 3 and 4 and ends normally, where today the next step throws.

One class serves both properties because it is generic over the element type. It is created on each property read, so two reads of Keys give two distinct objects over the same data. I could cache them in fields, but they are tiny, and fields on a serializable type would need excluding from the stored form. What does change is the concrete type: code that casts the result to the framework's KeyCollection or ValueCollection would fail. The declared type is ICollection, so I expect such casts to be rare, but callers should probably be searched for them.

For copying, the constructor iterates the source's Snapshot instead of its m_coll. The clone calls then happen after the source's lock is released, which matters because a value's Clone is foreign code and could touch another dictionary or block. The rule itself is untouched: values implementing ICloneable are cloned, everything else, null included, is carried over as is. A value cloned while another thread modifies that value is still the value's own concern.

The explicit ICloneable.Clone repeats the same loop by hand. Fixing it separately would leave two copies of one rule to keep in step, so I have it return the typed Clone(), which already goes through the copy constructor. The result is still a new TDictionary with the same contents, returned as object.

Taking the lock in more places makes deserialization matter. m_lock is not serialized and today is recreated only in an OnDeserialized callback. Enumerating the dictionary from some other object's callback that happens to run earlier works today, because no lock is involved, but would now hit ArgumentNullException on a null lock. I move the recreation to the OnDeserializing stage, which runs on the fresh instance before its fields are filled. The serialized fields don't change, so existing data still loads. LockedView locks through its owner and does not store the lock object, so it always uses whichever lock the owner currently has.

There is a cost and a limit. Every loop now allocates a list as long as the dictionary, which seems fair for a type whose purpose is safe sharing. And a sequence of separate calls is still not atomic: asking for Count and then calling CopyTo takes the lock twice, so an array sized from the first can be too small by the second. A foreach is the way to get one consistent picture, and the comments should say so.

Tests should pin the add-during-loop case for the dictionary itself, Keys and Values, checking both the visited items and the final contents. They should check that a held Keys collection sees a later Add and refuses its own Add with NotSupportedException, and that both clone paths duplicate cloneable values while sharing others. A round trip through serialization followed by a loop covers the lock's recreation. A stress test with one writer and several looping or copying readers is useful as well, though a pass there proves less than the deterministic cases.

@@ -1,6 +1,8 @@
 /*
- * A generic dictionary that wraps a private Dictionary and serializes most reads and writes
- * through a lock on a private object. Copying, through the copy constructor, Clone or
+ * A generic dictionary that wraps a private Dictionary and serializes reads and writes of its
+ * entries through a lock on a private object. Enumeration runs over a copy of the entries taken
+ * under that lock, so it neither blocks writers nor fails because of them. Keys and Values are
+ * live, read-only views that take the same lock. Copying, through the copy constructor, Clone or
  * ICloneable.Clone, duplicates each value that implements ICloneable and shares all other values
  * and every key. The lock object is not serialized, so a deserialization callback recreates it
  * before the instance is used again.
@@ -16,8 +18,9 @@
         Dictionary<T, K> m_coll = new Dictionary<T, K>();
 
         /// <summary>
-        /// After deserialization this field is null until OnDeserializedMethod replaces it, and a
-        /// lock on null throws ArgumentNullException.
+        /// Deserialization does not run this initializer, so OnDeserializingMethod creates the
+        /// lock before the other fields are filled in. A lock on null would throw
+        /// ArgumentNullException.
         /// </summary>
         [NonSerialized]
         Object m_lock = new object();
@@ -28,12 +31,13 @@
         }
 
         /// <summary>
-        /// Reads the source's entries directly, without taking either lock. A null value fails the
-        /// ICloneable test and is copied as null.
+        /// Copies the source's entries under the source's lock, then clones the values after that
+        /// lock is released, so that no Clone implementation runs while it is held. A null value
+        /// fails the ICloneable test and is copied as null.
         /// </summary>
         public TDictionary(TDictionary<T, K> TDictionary)
         {
-            foreach (KeyValuePair<T, K> kvp in TDictionary.m_coll)
+            foreach (KeyValuePair<T, K> kvp in TDictionary.Snapshot())
             {
                 if (kvp.Value is ICloneable)
                 {
@@ -49,8 +53,12 @@
             }
         }
 
-        [System.Runtime.Serialization.OnDeserialized()]
-        private void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
+        /// <summary>
+        /// Runs before the fields are filled in, so the lock already exists when the callback of
+        /// another object in the same graph reads this dictionary.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing()]
+        private void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
         {
             this.m_lock = new Object();
         }
@@ -59,11 +67,23 @@
         #region ICloneable Interface
         /// <summary>
         /// Returns the typed copy made by the copy constructor. The explicit ICloneable.Clone below
-        /// builds an equal copy as an untyped object.
+        /// returns the same copy as an untyped object.
         /// </summary>
         public TDictionary<T, K> Clone()
         {
             return new TDictionary<T, K>(this);
+        }
+        #endregion
+
+        #region Snapshot
+        /// <summary>
+        /// Copies the entries, in the order of the inner dictionary, while holding the lock. The
+        /// caller owns the list and can walk it without any lock. Keys and values are shared with
+        /// this dictionary, not cloned.
+        /// </summary>
+        private List<KeyValuePair<T, K>> Snapshot()
+        {
+            lock (m_lock) return new List<KeyValuePair<T, K>>(m_coll);
         }
         #endregion
 
@@ -82,7 +102,11 @@
 
         public ICollection<T> Keys
         {
-            get { return m_coll.Keys; }
+            get
+            {
+                // The view stays live and takes the lock for each operation on it.
+                lock (m_lock) return new LockedView<T>(this, m_coll.Keys);
+            }
         }
 
         public bool Remove(T key)
@@ -99,9 +123,8 @@
         {
             get
             {
-                // Only fetching the live values view is locked; enumerating that view later
-                // happens outside the lock.
-                lock (m_lock) return m_coll.Values;
+                // The view stays live and takes the lock for each operation on it.
+                lock (m_lock) return new LockedView<K>(this, m_coll.Values);
             }
         }
 
@@ -179,39 +202,95 @@
 
         public IEnumerator<KeyValuePair<T, K>> GetEnumerator()
         {
-            // Iteration runs over the inner dictionary without holding the lock.
-            return m_coll.GetEnumerator() as IEnumerator<KeyValuePair<T, K>>;
+            // The entries are copied here, when the loop starts, and the loop itself runs without
+            // the lock. Later changes to the dictionary are not seen and do not stop the loop.
+            return Snapshot().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_coll.GetEnumerator() as System.Collections.IEnumerator;
-        }
-
-        /// <summary>
-        /// Applies the same value-cloning rule as the copy constructor, filling the inner
-        /// dictionary of a new empty instance.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the copy made by the typed Clone.
         /// </summary>
         object ICloneable.Clone()
         {
-            TDictionary<T, K> pc = new TDictionary<T, K>();
-
-            foreach (KeyValuePair<T, K> kvp in m_coll)
-            {
-                if (kvp.Value is ICloneable)
-                {
-                    ICloneable cloneable = (ICloneable)kvp.Value;
-                    pc.m_coll.Add(kvp.Key, (K)cloneable.Clone());
-                }
-                else
-                {
-                    pc.m_coll.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            return pc;
-        }
-
+            return Clone();
+        }
+
+        #endregion
+
+        #region Locked View
+        /// <summary>
+        /// A live view of the keys or the values that takes the owner's lock for each operation.
+        /// Each call is safe on its own, but two calls in a row, such as Count and then CopyTo, can
+        /// see different contents. Enumerating gives one consistent picture.
+        /// </summary>
+        [Serializable]
+        private sealed class LockedView<E> : ICollection<E>
+        {
+            // The lock is always reached through the owner, because deserialization replaces it.
+            readonly TDictionary<T, K> m_owner;
+            readonly ICollection<E> m_inner;
+
+            public LockedView(TDictionary<T, K> owner, ICollection<E> inner)
+            {
+                m_owner = owner;
+                m_inner = inner;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (m_owner.m_lock) return m_inner.Count;
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return m_inner.IsReadOnly; }
+            }
+
+            public bool Contains(E item)
+            {
+                lock (m_owner.m_lock) return m_inner.Contains(item);
+            }
+
+            public void CopyTo(E[] array, int arrayIndex)
+            {
+                lock (m_owner.m_lock) m_inner.CopyTo(array, arrayIndex);
+            }
+
+            // The inner view is read-only and refuses the next three with NotSupportedException.
+            public void Add(E item)
+            {
+                lock (m_owner.m_lock) m_inner.Add(item);
+            }
+
+            public void Clear()
+            {
+                lock (m_owner.m_lock) m_inner.Clear();
+            }
+
+            public bool Remove(E item)
+            {
+                lock (m_owner.m_lock) return m_inner.Remove(item);
+            }
+
+            public IEnumerator<E> GetEnumerator()
+            {
+                // As for the dictionary itself, the loop runs over a copy taken under the lock.
+                lock (m_owner.m_lock) return new List<E>(m_inner).GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
         #endregion
     }
 }
